Selecting an item in a TreeView through SetSelectedItem leaves the tree in disarray. Every node visited before the match stays open, and a search that finds nothing leaves all of them open. Afterwards only the nodes above the selected item should be open in addition to what was open before, and a failed search should put the tree back, without ever hiding a row that has become selected meanwhile. If another selection is requested on the same tree during a search, the newer one must win and the older return false. Missing rows, or items changing mid-search, should not throw.

SetSelected walks the tree depth first and compares IDs. For each node that does not match, it sets IsExpanded to true, updates the layout, waits for the dispatcher and then descends. Nothing ever sets IsExpanded back, and the method's own summary says as much: the node stays expanded whether or not the target is below it.

Take a tree with two closed roots, A holding A1 and A2, and B holding B1, and ask for B1. The present code opens A, then A1, then A2, finds nothing, opens B and selects B1. The user sees B1 selected, but A now lies open above it, and A1 and A2 are marked expanded too. With an ID that exists nowhere, all five nodes end up expanded and the call returns false.

The cleanest cure would be to find the path in the data first and open only that. The loop, though, uses nothing of Core.INestable except ID, and it reaches children through the Items of each container. I have no basis here for assuming a children or parent property, so the search has to keep opening nodes in order to look inside them. What it can do is remember which ones it opened and close them when the branch turns out to be wrong.

I considered checking all siblings, or all rows that already exist, before opening anything. That would open fewer nodes, but it changes which item wins if two nodes share an ID, for instance when different kinds of object are numbered separately. The present order is parent first, then its children, then the next sibling, and I keep exactly that.

So each step of the loop notes whether the node was closed when it got there. If it was, the search opens it, and if the recursion comes back without a match the node is closed again. In the example, A1 and A2 are closed as they fail, A is closed after them, and B stays open because B1 was found below it. For the missing ID all five return to closed. A node the user already had open is never closed, since it does not count as opened by the search.

The closing sits in a finally block, so an exception from layout or from an event handler does not leave the half-searched branch open. On a match a flag keeps the path open, which is the one lasting effect a successful call should have on expansion.

Closing nodes brings a new danger, because the search pumps the dispatcher at Background priority. Input ranks higher than that, so a click can be handled in the middle of a search, and its handler can call SetSelectedItem again for the same tree. Today the outer search simply carries on afterwards and replaces the newer selection if it finds its own target. With closing added, it could also shut a branch the newer search had just opened its way through.

For that reason a search registers itself on the TreeView through a private attached property, and the loop checks before every item that it is still the registered one. A nested call overwrites the registration and clears it when it ends. In both cases the outer search no longer finds itself there, stops, and returns false. An attached property suits this better than a static dictionary, because the state lives and dies with the control and two different trees cannot disturb each other.

The check alone is not enough, since the outer search still unwinds and closes what it opened. Closing a node above the selected row takes the selection away from that row, so before closing I look through the containers below the node for one with IsSelected set, and leave the node open if there is one. This covers a row chosen by the nested call and one the user clicked directly. It also means that a selection already sitting in a closed branch keeps that branch open once the search has been there, which I find better than losing the selection.

The same pumping makes the foreach over parentControl.Items fragile: if dispatcher work adds or removes an item, the enumeration fails. Each level therefore works on a copy of its items. I copy into an object array and keep the typed loop variable, so the cast to Core.INestable still happens item by item at the point where it happens now. An item added after the copy is not seen by that level, which seems acceptable for a search already under way.

An item may also have no container, either because it was removed meanwhile or because the tree never made a row for it. At present containerNode is then null and both the selecting and the expanding line throw. Without a row there is nothing to select or open, so the loop passes over such an item. In a virtualizing tree, a target that is off screen can therefore come back as not found; scrolling it into existence is a separate matter.

Missing rows at the top level deserve one attempt first. The present code waits only after expanding a node, so the first level gets no wait at all, and a tree that has just been filled fails on its first item. I run the same layout and wait for the tree itself when any of its rows is missing. A node that was already open and has all its rows needs no wait and now skips it. A node the search has just opened always gets the wait, even if it looks empty, because its children may only arrive through work that expanding sets off.

Callers keep the same signature and the same meaning of true. They may notice Collapsed events on nodes the search closes again, and false from a call that was overtaken. An item that does not implement Core.INestable, or a null tree, still gives false, and because that is decided before the registration, such a call does not interrupt a search in progress. The comments that describe expansion and waiting have to change along with the behaviour.

Tests need an STA thread and a tree shown in a window. They should pin the A and B example for both the found and the missing ID, with A open beforehand in one variant to show it stays open. Another should queue a second SetSelectedItem at Input priority before the first call, so that it runs during the first wait, and assert that its item is selected and visible while the outer call returns false. A last one should remove a root item during the wait and expect no exception.

@@ -3,7 +3,9 @@
  * or down, hit-testing tree and list controls, selecting a nested item in a TreeView, loading and
  * paginating FlowDocuments, and building two-column tables. Tree selection depends on
  * WaitForPriority, which pumps the current dispatcher so item containers exist before they are
- * searched. CollectionBinder is a small bindable holder for a string collection.
+ * searched. A search closes the nodes it opened in vain, and gives way when a newer search starts on
+ * the same tree while it is waiting; TreeSearch keeps track of that. CollectionBinder is a small
+ * bindable holder for a string collection.
  */
 using System;
 using System.Web;
@@ -28,6 +30,14 @@
     public class WPFUtils
     {
         /// <summary>
+        /// Holds, on each TreeView, the search that currently owns it. The value is replaced when a
+        /// newer search begins and cleared when that one ends, so an older search that is still
+        /// waiting no longer finds itself here.
+        /// </summary>
+        private static readonly DependencyProperty CurrentSearchProperty = DependencyProperty.RegisterAttached(
+            "CurrentSearch", typeof(TreeSearch), typeof(WPFUtils));
+
+        /// <summary>
         /// A null page opens PrideZa.chm at its default page; otherwise the topic named by pageName
         /// is opened in the same file.
         /// </summary>
@@ -108,44 +118,138 @@
         }
 
         /// <summary>
-        /// Items that do not implement Core.INestable become null, so the search returns false
-        /// without touching the tree.
+        /// Selects the node whose ID equals that of the item and returns true, or returns false if
+        /// there is none. Only the nodes above the selected one are left open by the search; any
+        /// other node it had to open is closed again, unless the selection has moved below it.
+        /// Items that do not implement Core.INestable return false without touching the tree.
+        /// The search pumps the dispatcher, so another call for the same tree can arrive while it
+        /// is running. The newer call wins, and the older one stops and returns false.
         /// </summary>
         public static bool SetSelectedItem(System.Windows.Controls.TreeView treeView, object item)
         {
-            return SetSelected(treeView, treeView, item as Core.INestable);
+            Core.INestable itemToSelect = item as Core.INestable;
+            if (treeView == null || itemToSelect == null)
+                return false;
+
+            TreeSearch search = new TreeSearch(treeView, itemToSelect);
+            search.Begin();
+            try
+            {
+                // a tree that has just been filled may not have its top level rows yet
+                EnsureContainers(treeView, treeView, false);
+                return SetSelected(search, treeView);
+            }
+            finally
+            {
+                search.End();
+            }
         }        
 
         /// <summary>
         /// Depth-first search that matches items by ID rather than by reference. Each node that
-        /// does not match is expanded so its children get containers, and it stays expanded whether
-        /// or not the target is found below it.
-        /// </summary>
-        private static bool SetSelected(System.Windows.Controls.TreeView treeView, ItemsControl parentControl, Core.INestable itemToSelect)
-        {
-            if (parentControl == null || itemToSelect == null)
-                return false;
+        /// does not match is expanded so its children get containers. A node that was closed before
+        /// is closed again when the target is not found below it.
+        /// </summary>
+        private static bool SetSelected(TreeSearch search, ItemsControl parentControl)
+        {
+            // Waiting for containers further down runs other dispatcher work, which may add or
+            // remove items. Looping over a copy stays valid when that happens.
+            object[] items = new object[parentControl.Items.Count];
+            parentControl.Items.CopyTo(items, 0);
 
             TreeViewItem containerNode;
-            foreach (Core.INestable node in parentControl.Items)
+            foreach (Core.INestable node in items)
             {
                 containerNode = parentControl.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
 
+                // a newer search has taken over this tree while we were waiting
+                if (!search.IsCurrent)
+                    return false;
+
+                // without a row the item can be neither selected nor opened
+                if (containerNode == null)
+                    continue;
+
                 // try to get the element
-                if (node.ID == itemToSelect.ID)
+                if (node.ID == search.Target.ID)
                 {
                     containerNode.IsSelected = true;
                     return true;
                 }
 
                 // if we have not found it keep going down            
-                containerNode.IsExpanded = true;
-                // Expanding only requests child containers. Updating layout and then pumping the
-                // dispatcher down to Background priority lets the generator create them before the
-                // recursive call reads ContainerFromItem.
-                treeView.UpdateLayout();
-                WaitForPriority(DispatcherPriority.Background);
-                if (SetSelected(treeView, containerNode, itemToSelect))
+                bool openedHere = !containerNode.IsExpanded;
+                bool found = false;
+                try
+                {
+                    if (openedHere)
+                        containerNode.IsExpanded = true;
+
+                    EnsureContainers(search.Tree, containerNode, openedHere);
+                    found = SetSelected(search, containerNode);
+                    if (found)
+                        return true;
+                }
+                finally
+                {
+                    // leave the branch the way it was, also when the search is cut short
+                    if (openedHere && !found)
+                        CloseNode(containerNode);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the items of parentControl the chance to get their containers. A node that was
+        /// just opened is always waited for, even if it looks empty, because expanding it may be
+        /// what loads its children. Otherwise there is only a wait if a container is missing.
+        /// </summary>
+        private static void EnsureContainers(System.Windows.Controls.TreeView treeView, ItemsControl parentControl, bool justOpened)
+        {
+            if (!justOpened && HasAllContainers(parentControl))
+                return;
+
+            // Expanding only requests child containers. Updating layout and then pumping the
+            // dispatcher down to Background priority lets the generator create them before the
+            // search reads ContainerFromItem.
+            treeView.UpdateLayout();
+            WaitForPriority(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// True when every direct item has a container, which includes a control without items.
+        /// </summary>
+        private static bool HasAllContainers(ItemsControl parentControl)
+        {
+            for (int i = 0; i < parentControl.Items.Count; i++)
+            {
+                if (parentControl.ItemContainerGenerator.ContainerFromIndex(i) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a node that the search opened in vain. Closing a node above the selected one
+        /// would take the selection away, so the node stays open if the user or a newer search has
+        /// selected something below it.
+        /// </summary>
+        private static void CloseNode(TreeViewItem containerNode)
+        {
+            if (!HoldsSelection(containerNode))
+                containerNode.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Looks for a selected node at any depth below parentControl, which is not tested itself.
+        /// </summary>
+        private static bool HoldsSelection(ItemsControl parentControl)
+        {
+            for (int i = 0; i < parentControl.Items.Count; i++)
+            {
+                TreeViewItem child = parentControl.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null && (child.IsSelected || HoldsSelection(child)))
                     return true;
             }
             return false;
@@ -225,7 +329,8 @@
         /// <summary>
         /// Queues an operation at the given priority that ends a nested frame, then runs a nested
         /// message loop. The loop returns only after all queued work of higher priority has been
-        /// processed.
+        /// processed. When waiting for Background priority that work includes user input, so the
+        /// calling code can be entered again before this method returns.
         /// </summary>
         internal static void WaitForPriority(DispatcherPriority priority)
         {
@@ -253,6 +358,54 @@
         }
 
         /// <summary>
+        /// One run of SetSelectedItem on a tree. Begin makes it the current search of that tree, and
+        /// it remains so until it ends or a newer one begins.
+        /// </summary>
+        private sealed class TreeSearch
+        {
+            private readonly System.Windows.Controls.TreeView tree;
+            private readonly Core.INestable target;
+
+            public TreeSearch(System.Windows.Controls.TreeView tree, Core.INestable target)
+            {
+                this.tree = tree;
+                this.target = target;
+            }
+
+            public System.Windows.Controls.TreeView Tree
+            {
+                get { return tree; }
+            }
+
+            public Core.INestable Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// False once a newer search has begun on the tree, even if that one has ended already.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(tree.GetValue(CurrentSearchProperty), this); }
+            }
+
+            public void Begin()
+            {
+                tree.SetValue(CurrentSearchProperty, this);
+            }
+
+            /// <summary>
+            /// Releases the tree, but leaves it alone if it belongs to another search by now.
+            /// </summary>
+            public void End()
+            {
+                if (IsCurrent)
+                    tree.ClearValue(CurrentSearchProperty);
+            }
+        }
+
+        /// <summary>
         /// Bindable holder for a string collection that starts empty. Assigning through Collection
         /// raises PropertyChanged so bound views pick up the new instance.
         /// </summary>
